Dragging the time slider while media plays does not work properly. Playback runs on during the drag, and the periodic position update pulls the thumb back to the playing position. Releasing the mouse right after such an update seeks to the wrong place. The user also gets no hint of where a drag will land.

While the thumb is held, playback should wait, the slider should stay with the user, the picture should follow, and the target time and total length should show near the slider. On release, playback continues only if it was playing. When paused, any seek should also refresh the picture.

The time slider has two writers, and nothing arbitrates between them. `timer_Tick` sets `sliderTime.Value` to the playback position divided by `TotalTime`, and the user sets the same value by dragging the thumb. The tick condition only checks that the two lengths are greater than zero, so it writes whether or not the thumb is held. The header comment gives the timer an interval of one second, so any drag longer than that is interrupted at least once.

The interruption is more than a visual glitch, because `timeSlider_MouseLeftButtonUp` computes the seek target from `sliderTime.Value` at the moment of release. If a tick has just overwritten that value, the handler seeks to the place where playback already was. The user's choice is lost without any sign of why.

Take media of 120 seconds that is playing at 30 seconds, so the slider stands at 0.25. The user drags the thumb to 0.75, which means 90 seconds. Under the present lines, a tick at 32 seconds writes 32 / 120, about 0.267, into the slider. If the mouse is released before it moves again, the handler multiplies 0.267 by 120 and seeks to about 32 seconds. With the new lines the tick leaves the slider alone, the value is still 0.75 on release, and the seek goes to 90 seconds.

The smallest repair would be a flag that only silences the tick. That fixes the wrong target, but the media would still run on under the drag, and the user would still be choosing a position blind. I want the drag to be a proper scrub: playback holds, the picture follows the thumb, and a label shows the target time. All three hang on the same `isScrubbing` state, so it makes sense to build them together.

WPF already provides the right signals. The slider's thumb raises `DragStarted`, `DragDelta` and `DragCompleted` as bubbling events, so I can attach to them on `sliderTime` beside the existing mouse-up registration. The `Slider` updates its own value in a class handler for `DragDelta`, and class handlers run before instance handlers. My handler therefore reads the value that already matches the new thumb position. Watching mouse-down and mouse-move instead would mean working out for myself whether the thumb or the track was pressed.

To hold playback I pause `oMediaPlayer` directly and do not call the player's own `Pause` method. That method sets `IsPlaying` to false and swaps the button image, which would flicker on every drag and lose the information I need on release. If `IsPlaying` stays untouched, it keeps meaning what the user asked for. `timeSlider_DragCompleted` then only has to start the element again when `IsPlaying` is true, and media that was paused before the drag stays paused.

This has one consequence for `Play`. It is public, so something could call it in the middle of a drag, and it would start the element under the held thumb. I make only the element's `Play` call conditional on `isScrubbing`. `IsPlaying`, the volume and the button image are still set as before, and the release then starts playback. A `Pause` during the drag needs no special case, because it clears `IsPlaying` and the release then leaves the media stopped.

For the picture I set `ScrubbingEnabled` on the media element, which lets it render the new frame when it seeks while paused. I set it once during construction and do not switch it on and off around each drag. The final seek after a drag on paused media should refresh the picture too, and so should a click on the slider track while paused. That second case is a small visible difference outside dragging, and a welcome one.

A drag raises many `DragDelta` events, and the source is a URL, so a seek for each of them could be expensive. I use a second timer, `timerScrub`, with an interval of 200 milliseconds. A delta starts it only if it is not already running, and its tick stops it and seeks to wherever the slider is by then. That limits preview seeks to about five per second while still catching the last position when the mouse rests. Restarting the timer on each delta would be worse, because the picture would not change until the hand stopped.

The end of a drag has two forms. On a normal release the thumb raises `DragCompleted` first, and the same mouse-up event then reaches `timeSlider_MouseLeftButtonUp`, which was registered to receive handled events and does the exact seek. If the thumb loses mouse capture instead, no such mouse-up needs to arrive and `Canceled` is true, so the completion handler seeks by itself. In both cases the media ends up where the thumb stands, and a normal release does not issue the final seek twice.

The mouse-up handler has to stay, because a click on the track moves the slider without dragging the thumb. I move its length check and its calculation into shared helpers, so that the preview, the cancelled drag, the track click and the label all use the same conversion. Its result for a given slider value is unchanged. When the length is zero, a drag does not enter the scrubbing state at all, since there is no position to show or seek to.

The label is a `Popup` created in code, which keeps the change out of the markup. It sits above the slider and its horizontal offset follows the slider value across the slider's width. This assumes that the slider runs from 0 to 1, which the fraction written by the tick strongly suggests, but the range is probably set in the markup and is worth checking. In the example, a thumb at 0.75 shows "1:30 / 2:00". Hours appear only when the time itself reaches one hour.

Closing needs attention as well. If the overlay goes away during a drag, the thumb can lose its capture and raise a cancelled `DragCompleted`, which would seek and start the media again in a player the user has dismissed. `ButtonClose_Click` therefore ends the scrubbing state before it hides the overlay. The completion handler then returns at once, the label is closed, and no pending preview seek is left behind.

A test can drive this on a UI thread by raising the thumb events on the slider after media has opened. It should pin down that a tick between `DragStarted` and `DragCompleted` leaves `sliderTime.Value` alone, and that the next tick after release writes it again. It should also check that `IsPlaying` is the same before and after a drag in both the playing and the paused state, and that a cancelled drag seeks to the slider's position. A `Play` call during a drag should change `IsPlaying` without starting the element until release.

@@ -4,13 +4,17 @@
  * oMediaPlayer_MediaOpened then reads the total length, creates a one-second DispatcherTimer and
  * enables both sliders. Each tick writes the playback position into the time slider as a fraction
  * of the total length, and releasing the mouse on that slider seeks by the inverse calculation.
+ * While the slider's thumb is dragged, playback is held, ticks leave the slider alone, the picture
+ * follows the thumb and a label shows the target time; releasing it resumes the previous state.
  * Play and Pause keep IsPlaying, the button image and the timer in step, and closing stops the
  * timer before hiding the overlay.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using WMS.Core;
@@ -36,6 +40,26 @@
         /// </summary>
         private DispatcherTimer timerVideoTime;
 
+        /// <summary>
+        ///     Determines whether the user is dragging the thumb of the time slider.
+        /// </summary>
+        private bool isScrubbing;
+
+        /// <summary>
+        ///     Limits how often the picture is updated during a drag.
+        /// </summary>
+        private DispatcherTimer timerScrub;
+
+        /// <summary>
+        ///     Label above the time slider, open only during a drag.
+        /// </summary>
+        private Popup popupScrubTime;
+
+        /// <summary>
+        ///     Text of the label above the time slider.
+        /// </summary>
+        private TextBlock textScrubTime;
+
         #endregion
 
         #region Properties
@@ -72,6 +96,13 @@
             sliderTime.AddHandler(MouseLeftButtonUpEvent, 
                 new MouseButtonEventHandler(timeSlider_MouseLeftButtonUp), true);
 
+            // The drag events bubble up from the thumb inside the slider.
+            sliderTime.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(timeSlider_DragStarted));
+            sliderTime.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(timeSlider_DragDelta));
+            sliderTime.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(timeSlider_DragCompleted));
+
+            InitializeScrubbing();
+
             // Playback starts before the media has opened, so timerVideoTime is still null here
             // and Play skips starting it.
             Play();
@@ -95,7 +126,8 @@
         {
             IsPlaying = true;
 
-            this.oMediaPlayer.Play();
+            // During a drag the media stays held; timeSlider_DragCompleted starts it on release.
+            if (!isScrubbing) this.oMediaPlayer.Play();
             // The volume is taken from the volume slider on every play.
             this.oMediaPlayer.Volume = sliderVolume.Value;
 
@@ -154,6 +186,9 @@
             // before the media opened.
             if (timerVideoTime != null) this.timerVideoTime.Stop();
 
+            // A drag that is cut off by closing must not start the media again.
+            this.StopScrubbing();
+
             GlobalWMS.Instance.MainView.HideOverlay(false);
         }
 
@@ -193,7 +228,8 @@
 
             // Both checks avoid dividing by zero while the length is unknown. Example: at 30 s of
             // 120 s the slider gets 0.25.
-            if (ts.TotalSeconds > 0 && this.TotalTime.TotalSeconds > 0)
+            // During a drag the slider belongs to the user, so the tick must not move it.
+            if (!isScrubbing && ts.TotalSeconds > 0 && this.TotalTime.TotalSeconds > 0)
             {
                 // for the Slider
                 this.sliderTime.Value = this.oMediaPlayer.Position.TotalSeconds / this.TotalTime.TotalSeconds;
@@ -207,12 +243,111 @@
 
         private void timeSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.TotalTime.TotalSeconds > 0)
-            {
-                // Inverse of the tick calculation: a value of 0.25 on 120 s seeks to 30 s; nothing
-                // happens while the length is unknown.
-                oMediaPlayer.Position = TimeSpan.FromSeconds(sliderTime.Value * this.TotalTime.TotalSeconds);
-            }
+            this.SeekToSliderPosition();
+        }
+
+        #endregion
+
+        #region Scrubbing
+
+        // prepares the preview timer and the time label used during a drag
+        private void InitializeScrubbing()
+        {
+            // Lets the media element show the new frame when it seeks while paused.
+            oMediaPlayer.ScrubbingEnabled = true;
+
+            timerScrub = new DispatcherTimer();
+            timerScrub.Interval = TimeSpan.FromMilliseconds(200);
+            timerScrub.Tick += timerScrub_Tick;
+
+            textScrubTime = new TextBlock();
+            textScrubTime.Foreground = Brushes.White;
+            textScrubTime.Background = Brushes.Black;
+            textScrubTime.Padding = new Thickness(6, 2, 6, 2);
+
+            popupScrubTime = new Popup();
+            popupScrubTime.Child = textScrubTime;
+            popupScrubTime.PlacementTarget = sliderTime;
+            popupScrubTime.Placement = PlacementMode.Top;
+        }
+
+        private void timeSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Without a length the slider value cannot be turned into a position.
+            if (this.TotalTime.TotalSeconds <= 0) return;
+
+            isScrubbing = true;
+
+            // Only the element is paused. IsPlaying keeps the state to return to on release.
+            this.oMediaPlayer.Pause();
+
+            this.UpdateScrubTime();
+            popupScrubTime.IsOpen = true;
+        }
+
+        private void timeSlider_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (!isScrubbing) return;
+
+            this.UpdateScrubTime();
+
+            // A running timer is not restarted, so the picture also follows a continuous drag.
+            if (!timerScrub.IsEnabled) timerScrub.Start();
+        }
+
+        private void timeSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!isScrubbing) return;
+
+            this.StopScrubbing();
+
+            // After a normal release the mouse-up handler of the slider does the final seek; a
+            // drag that lost the mouse capture has to do it here.
+            if (e.Canceled) this.SeekToSliderPosition();
+
+            if (IsPlaying) this.oMediaPlayer.Play();
+        }
+
+        // shows the picture at the current thumb position
+        private void timerScrub_Tick(object sender, EventArgs e)
+        {
+            timerScrub.Stop();
+            this.SeekToSliderPosition();
+        }
+
+        private void StopScrubbing()
+        {
+            isScrubbing = false;
+            timerScrub.Stop();
+            popupScrubTime.IsOpen = false;
+        }
+
+        // writes the target time into the label and moves it along with the thumb
+        private void UpdateScrubTime()
+        {
+            textScrubTime.Text = string.Format("{0} / {1}", FormatTime(GetSliderPosition()), FormatTime(this.TotalTime));
+            popupScrubTime.HorizontalOffset = sliderTime.Value * sliderTime.ActualWidth;
+        }
+
+        // 90 seconds give "1:30"; hours are only shown from one hour on
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        // Inverse of the tick calculation: a value of 0.25 on 120 s gives 30 s.
+        private TimeSpan GetSliderPosition()
+        {
+            return TimeSpan.FromSeconds(sliderTime.Value * this.TotalTime.TotalSeconds);
+        }
+
+        private void SeekToSliderPosition()
+        {
+            // Nothing happens while the length is unknown.
+            if (this.TotalTime.TotalSeconds > 0) oMediaPlayer.Position = GetSliderPosition();
         }
 
         #endregion
